Every shot fires exactly one bullet straight ahead. The upgrade pool offers only stat bumps: damage, fire rate, piercing, vampirism, crit, dash range and dash cooldown. Nothing changes how a shot looks or how much ground it covers.

Add a multishot upgrade. Each pick adds bullets to every shot, fanned out evenly around the aim direction. The total count should have a cap, and the count, cap and spacing should be tunable in the inspector.

With the starting settings, shooting must behave exactly as it does now: one straight bullet and one muzzle particle per shot.

Firing goes through `ShootEventActivate`, which the animation event proxy calls. Inside it, a local `Shoot(Quaternion rot)` instantiates one bullet and one muzzle particle at `_bulletSpawnTransform`. It fills a `BulletBehaviour.Dependency` with `_damageValue`, `_piercingValue` and `_critChance`, then calls `Init`. The method ends with a single `Shoot(_rigidBody.rotation)`. The local function already takes the rotation as a parameter, yet it only ever receives the body's rotation. So there is one bullet per shot, aimed where the player faces, and no knob changes that.

The upgrade side is built in `CreateUpgradeList`. Each `UpgradeMetaData` pairs an action with a label formatted once. `OnUpgradeCompleted` rebuilds the list so the labels show the current values. Every upgrade in the pool tunes a number on the single bullet, the fire rate, kill healing or the dash. The missing piece is an upgrade that changes the shape of a shot, and the parameterised `Shoot` suggests the file was heading there.

I want the local `Shoot` to stay the one place that creates and initialises a bullet. `ShootEventActivate` will work out a set of yaw offsets and call `Shoot` once per offset. Each rotation is `Quaternion.AngleAxis(angle, Vector3.up) * aim`, with `aim` being `_rigidBody.rotation`. Pre-multiplying by a rotation about world up keeps the fan flat on the ground even if the body ever carries a slight tilt. The aiming code only ever sets a yaw-only rotation, so in practice both orders would agree, but world up says what is meant.

The offsets come from a small static iterator, `GetSpreadAngles(count, step)`. It starts at `-step * (count - 1) * 0.5f` and yields `count` values, `step` degrees apart, centred on zero. With 3 bullets and a step of 15 it gives -15, 0 and 15. With 2 bullets it gives -7.5 and 7.5. With 1 bullet it gives a single 0, and `AngleAxis(0, up) * aim` is just `aim`. That last case is what keeps the default behaviour identical. `IEnumerable<float>` needs only `System.Collections.Generic`, which is already imported.

I am choosing a fixed angle between neighbouring bullets rather than a fixed total arc split among them. With a fixed arc, each extra bullet would squeeze the others closer, and past a few picks the fan would mostly stack bullets on the same line. A fixed spacing means each pick covers new ground. The fan does widen with every pick, and that is why the count needs a cap. With the default cap of 7 and a step of 15, the outermost bullets sit at ±45 degrees.

The muzzle particle currently spawns inside `Shoot`, so it would be duplicated per bullet. A fan of five would stack five identical particles at one spot on the same frame, wasting objects with no visible gain. I am moving the particle out of `Shoot` and spawning it once per shot with `_bulletSpawnTransform.rotation`, as before. For a single bullet this changes only the order in which the two objects are created, not what appears. The old comment about the particle following the spawn transform while the bullet uses the body's rotation has to be reworded, because the bullets now use the body's rotation turned by their fan angle.

Every bullet in a fan gets the full `_damageValue`, `_piercingValue` and `_critChance`, read at firing time as before. I am not splitting damage across the fan. That would make multishot a pure trade, and it would weaken the single forward bullet the player already aims with. The crit roll is probably made per bullet inside `BulletBehaviour`, so each bullet of a fan crits independently. I am not touching that. I am extending the existing comment on `Shoot` to say every bullet of a fan gets the full values.

Three new settings go next to the other shot stats. `_projectileCount` defaults to 1, `_maxProjectileCount` to 7, and `_spreadAngleStep` to 15. Each gets a `Tooltip`, since the spacing meaning is not obvious from the name alone. The upgrade amount, `_projectileCountUpgradeValue`, sits with the other upgrade settings and defaults to 1. The other upgrade values have no initialiser, but for a newly serialised field an existing prefab would otherwise start at zero. A zero-step multishot pick would offer "+0" and do nothing.

Inspector values can be nonsense: a count of 0, a cap below 1, or a negative step. A count of 0 would make the loop fire nothing, which would silently disable shooting. A private `ClampProjectileSettings` forces the cap to at least 1, the count into 1..cap, and the step to at least 0. It runs from `OnValidate`, so the inspector corrects itself while editing. It also runs from `Awake` before `CreateUpgradeList`, so the first label shows the corrected count. `ShootEventActivate` clamps the count once more when it reads it. That costs nothing and keeps firing sane even if something changes the field at runtime.

The upgrade entry follows the crit and dash-cooldown pattern. Its action adds `_projectileCountUpgradeValue` and then clamps into 1.._maxProjectileCount. Its label reads "Multishot +{value}\nCurrent = {count}". Like the dash cooldown floor, once the cap is reached further picks change nothing. I am stating that in a comment rather than pulling the entry from the pool. Filtering maxed upgrades out of `GetUpgradePair` would be a separate change affecting crit and dash cooldown too. The entry is declared just before `dashCooldown` is added and is appended after `dashCooldown`, so the indices of the existing upgrades do not move.

`GetUpgradePair` only needs at least two entries, and the pool grows by one, so its loop is unaffected. `GameManager` calls `OnUpgradeCompleted` after a pick, which rebuilds the list. The new label therefore refreshes the same way the others do. The tests read `_upgradeList` through reflection and cast each entry to `UpgradeMetaData`. The new entry is the same type, so that still works. The class summary gets a mention of the multishot fan alongside the other responsibilities.

Walking two shots through: with the defaults, `_projectileCount` is 1 before and after. The old code calls `Shoot(_rigidBody.rotation)` once. The new code spawns one particle, gets the single angle 0, and calls `Shoot` once with the same rotation. That gives the same bullet with the same stats. After two multishot picks at the default amount, the count is 3. A shot now spawns one particle and three bullets at -15, 0 and 15 degrees around the aim, each with the current damage, piercing and crit. If `_maxProjectileCount` were 2, the second pick would clamp back to 2, and shots would fire at -7.5 and 7.5.

A test should pin down several things. Find the upgrade whose label starts with "Multishot" in `_upgradeList` and invoke its action repeatedly; the count should stop at the cap. Check that a rebuilt list shows the new current value in the label. Check that the spread offsets for counts 1, 2 and 3 are exactly 0, ±7.5, and -15/0/15 at a step of 15. A play-mode check should also confirm that one shot at count 3 creates three bullets but only one particle.

@@ -6,8 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives the player: movement and dash in FixedUpdate, aiming while fire is held, contact damage,
-/// kill healing, upgrades and the detached health bar.
+/// Drives the player: movement and dash in FixedUpdate, aiming while fire is held, the multishot
+/// bullet fan, contact damage, kill healing, upgrades and the detached health bar.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -38,6 +38,13 @@
     [SerializeField] float _shootSpeed = 3;
     [SerializeField] float _damageValue = 10;
 
+    [Tooltip("Bullets fired per shot. 1 fires a single straight bullet.")]
+    [SerializeField] int _projectileCount = 1;
+    [Tooltip("Upper limit for the bullets per shot, from the inspector or from upgrades.")]
+    [SerializeField] int _maxProjectileCount = 7;
+    [Tooltip("Angle in degrees between neighbouring bullets of one shot.")]
+    [SerializeField] float _spreadAngleStep = 15;
+
     [SerializeField] float _takeDamageCooldown = 0.5f;
     [SerializeField] float _takeDamageValue = 20;
 
@@ -49,6 +56,7 @@
     [SerializeField] float _killRestoreHealthUpgradeValue;
     [SerializeField] int _piercingUpgradeValue;
     [SerializeField] float _critChanceUpgradeValue;
+    [SerializeField] int _projectileCountUpgradeValue = 1;
 
     [SerializeField] GameObject _healthBar;
     Vector3 healthBarPos;
@@ -126,7 +134,23 @@
         _healthShaderId = Shader.PropertyToID("_Health");
         _isDead = false;
 
+        // Before the list is built, so the multishot label shows the corrected count.
+        ClampProjectileSettings();
         CreateUpgradeList();
+    }
+
+    // Keeps the fan settings usable whatever the inspector holds: a cap of at least one, at least
+    // one bullet and never more than the cap, and no negative spacing.
+    private void ClampProjectileSettings()
+    {
+        _maxProjectileCount = Mathf.Max(_maxProjectileCount, 1);
+        _projectileCount = Mathf.Clamp(_projectileCount, 1, _maxProjectileCount);
+        _spreadAngleStep = Mathf.Max(_spreadAngleStep, 0);
+    }
+
+    void OnValidate()
+    {
+        ClampProjectileSettings();
     }
 
     private void CreateUpgradeList()
@@ -154,7 +178,12 @@
         this._upgradeList.Add(restoreHealth);
         this._upgradeList.Add(critChance);
         this._upgradeList.Add(dashRange);
+        // The bullet count is capped at _maxProjectileCount. Once there, further picks change
+        // nothing.
+        UpgradeMetaData multishot = new UpgradeMetaData(() => { this._projectileCount += this._projectileCountUpgradeValue; this._projectileCount = Mathf.Clamp(_projectileCount, 1, _maxProjectileCount); }, $"Multishot +{_projectileCountUpgradeValue}\nCurrent = {_projectileCount}");
+
         this._upgradeList.Add(dashCooldown);
+        this._upgradeList.Add(multishot);
     }
 
     void Start()
@@ -412,13 +441,10 @@
         if (_isDead) return;
 
         // Damage, piercing and crit are read at firing time, so later upgrades do not change
-        // bullets already fired.
+        // bullets already fired. Every bullet of a fan gets the full values.
         void Shoot(Quaternion rot)
         {
             var bullet = Instantiate(_bulletPrefab, _bulletSpawnTransform.position, rot);
-            // The particle follows the spawn transform's rotation; the bullet uses the body's
-            // rotation.
-            Instantiate(shootParticle, _bulletSpawnTransform.position, _bulletSpawnTransform.rotation);
 
             var dependency = new BulletBehaviour.Dependency();
             dependency.Parent = this;
@@ -429,7 +455,30 @@
             bullet.Init(dependency);
         }
 
-        Shoot(_rigidBody.rotation);
+        // One muzzle particle per shot, however many bullets leave. It follows the spawn
+        // transform's rotation; the bullets use the body's rotation turned by their fan angle.
+        Instantiate(shootParticle, _bulletSpawnTransform.position, _bulletSpawnTransform.rotation);
+
+        Quaternion aim = _rigidBody.rotation;
+        int count = Mathf.Clamp(_projectileCount, 1, _maxProjectileCount);
+
+        foreach (float angle in GetSpreadAngles(count, _spreadAngleStep))
+        {
+            // Turned around world up so the fan stays flat on the ground plane.
+            Shoot(Quaternion.AngleAxis(angle, Vector3.up) * aim);
+        }
+    }
+
+    /// <summary>
+    /// Yaw offsets in degrees for a fan of count bullets, step degrees apart and centred on zero.
+    /// For example 3 bullets at 15 give -15, 0 and 15; 2 bullets give -7.5 and 7.5; 1 gives 0.
+    /// </summary>
+    static IEnumerable<float> GetSpreadAngles(int count, float step)
+    {
+        float first = -step * (count - 1) * 0.5f;
+
+        for (int i = 0; i < count; i++)
+            yield return first + step * i;
     }
 
     internal void OnEnemyDied(EnemyBehaviour enemyBehaviour)
